Every text column in the delivery address view mapping spells out the same two facts, that it is nullable and that it is nvarchar. With eighteen such columns, the details that really differ, the column name and the maximum length, are buried, and one entry could drift from the others without anyone noticing. Please have the shared facts stated once for all text columns, so that each entry shows only what is specific to it. The resulting model must stay exactly as it is: same columns, types, nullability and lengths, and the integer and datetime columns untouched.

The mapping configures eighteen text columns, from LieferadresseFirma to LieferadresseLandIso, and every one of them is a chain of five lines: the property, the column name, IsOptional, HasColumnType("nvarchar") and HasMaxLength. Two of those five lines are identical in all eighteen chains. They carry one decision about the view, that its text is nullable nvarchar, but the code makes that decision eighteen separate times.

The cost shows when reading. What a maintainer wants from this block is the pairing of property, column name and length. The lengths do vary: half are 64, but there are also 20, 15, 30, 50, 60 and 5. Those numbers are easy to miss between repeated lines. It is also hard to see that no entry deviates in type or nullability, because the only way to be sure is to read all of them.

The repetition is also a place for mistakes. If one chain lost its HasColumnType line, the code would still compile and Entity Framework would fall back on its own choice of store type. If one chain said IsRequired instead of IsOptional, nothing in the source would make it stand out. Nothing is wrong in the present values; the weakness is that their uniformity rests on care alone.

So I want one private method that begins a text column. It takes the property expression, applies IsOptional and HasColumnType("nvarchar"), and returns the StringPropertyConfiguration. I call it OptionalText, because the name then says at each entry what IsOptional said before. Each column continues the chain with HasColumnName and HasMaxLength, so an entry goes from five lines to three and both remaining lines are specific to that column.

I considered a method that also takes the column name and the length, which would give one line per column. It is shorter, but it turns named calls into positional arguments, and a bare 64 or 20 at the end of a long line says less than HasMaxLength(64). Keeping the fluent calls also keeps these entries looking like the integer and datetime entries next to them, which stay written out in full.

Another tempting step is to derive the column name, since every text column here is the property name with a leading c. I leave that alone. It would make a rename of a property silently change the column that is read, and a search for cLieferadressePlz would no longer find the mapping. An explicit name is worth its line.

A model-wide convention for all string properties is the other route that Entity Framework 6 offers. It would reach every entity in the context and not just this view, and it would need a change where the model is built. The fact I want to state belongs to this view, so a private method in its own configuration class has the right reach.

The order of the fluent calls changes slightly. Today the column name is set first and the nullability and type after it; afterwards the nullability and type come first, then the name and the length. Each call records a separate setting on the same property configuration, so the order does not matter for the result. HasMaxLength still comes last, as it does now.

Take LieferadresseFirma as an example. Under the present lines it ends up as column cLieferadresseFirma, nullable, nvarchar, maximum length 64. Under the new lines OptionalText contributes nullable and nvarchar, and the chain adds cLieferadresseFirma and 64, so the four settings are the same. LieferadresseLandIso works out the same way with cLieferadresseLandIso and 5, which is the entry where a careless copy of 64 would do the most harm.

The postal code deserves a second look because its comment makes promises. A value such as 01067 is mapped as text and keeps its leading zero before and after. A string of sixteen characters exceeds the limit of 15 and still fails validation, since HasMaxLength(15) stays on that entry. The comment remains correct and stays directly above it.

The method must accept only string properties, and the parameter type takes care of that: it is an expression from the view entity to string, so passing LieferadresseKundeId would not compile. Inside, the call to Property with that type resolves to the string overload, the same one the lambdas resolve to now. The integer column LieferadresseKundeId keeps its own IsOptional, and Erstellt keeps IsRequired and datetime, because neither is text.

Three namespaces have to be imported: System for Func, System.Linq.Expressions for Expression, and the Configuration namespace below ModelConfiguration for StringPropertyConfiguration. All of them come from the framework or from Entity Framework itself, so no new dependency arises. The method is private, so the public surface of the class does not grow.

The header says the column settings match the cache view mapping in this namespace and that a change to one usually needs the same change to the other. That rule is about settings, and no setting changes here, so the other mapping does not have to follow. It probably has the same repetition, and the same treatment could suit it later, but the two stay consistent without it. If a shared fact ever does change, the comment on the new method is a good place to remind the reader of the counterpart.

A test worth having builds a model from this configuration and reads the store metadata back. It should pin, for each of the eighteen text columns, the column name, the nvarchar type, the nullability and the exact maximum length, with 5, 15, 30, 50 and 60 being the values most worth checking because each occurs only once. It should also confirm that kLieferadresseKunde is still a nullable int and dErstellt a required datetime. The same assertions should hold before and after, which is the whole claim of this rewrite.

@@ -5,7 +5,10 @@
  * schema "Verkauf". Column settings match the cache view mapping in this namespace, so a change to
  * one usually needs the same change to the other to keep both entity types consistent.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
+using System.Linq.Expressions;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using Torlenex.JTLWawi.JtlWawi1_0.Maps;
@@ -41,97 +44,63 @@
 				.HasColumnName(@"kLieferadresseKunde")
 				.IsOptional()
 				.HasColumnType("int");
-			Property(x => x.LieferadresseFirma)
+			// All text columns are nullable nvarchar. OptionalText sets both, so each entry below
+			// only states its column name and maximum length.
+			OptionalText(x => x.LieferadresseFirma)
 				.HasColumnName(@"cLieferadresseFirma")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseAnrede)
+			OptionalText(x => x.LieferadresseAnrede)
 				.HasColumnName(@"cLieferadresseAnrede")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(20);
-			Property(x => x.LieferadresseTitel)
+			OptionalText(x => x.LieferadresseTitel)
 				.HasColumnName(@"cLieferadresseTitel")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseVorname)
+			OptionalText(x => x.LieferadresseVorname)
 				.HasColumnName(@"cLieferadresseVorname")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseNachname)
+			OptionalText(x => x.LieferadresseNachname)
 				.HasColumnName(@"cLieferadresseNachname")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseStrasse)
+			OptionalText(x => x.LieferadresseStrasse)
 				.HasColumnName(@"cLieferadresseStrasse")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseAdresszusatz)
+			OptionalText(x => x.LieferadresseAdresszusatz)
 				.HasColumnName(@"cLieferadresseAdresszusatz")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
 			// Postal codes are kept as strings of up to 15 characters, so leading zeros survive
 			// and longer input fails validation.
-			Property(x => x.LieferadressePlz)
+			OptionalText(x => x.LieferadressePlz)
 				.HasColumnName(@"cLieferadressePlz")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(15);
-			Property(x => x.LieferadresseOrt)
+			OptionalText(x => x.LieferadresseOrt)
 				.HasColumnName(@"cLieferadresseOrt")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseLand)
+			OptionalText(x => x.LieferadresseLand)
 				.HasColumnName(@"cLieferadresseLand")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(30);
-			Property(x => x.LieferadresseTelefon)
+			OptionalText(x => x.LieferadresseTelefon)
 				.HasColumnName(@"cLieferadresseTelefon")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(20);
-			Property(x => x.LieferadresseMobilTelefon)
+			OptionalText(x => x.LieferadresseMobilTelefon)
 				.HasColumnName(@"cLieferadresseMobilTelefon")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(20);
-			Property(x => x.LieferadresseFax)
+			OptionalText(x => x.LieferadresseFax)
 				.HasColumnName(@"cLieferadresseFax")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(20);
-			Property(x => x.LieferadresseMail)
+			OptionalText(x => x.LieferadresseMail)
 				.HasColumnName(@"cLieferadresseMail")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(50);
-			Property(x => x.LieferadresseZusatz)
+			OptionalText(x => x.LieferadresseZusatz)
 				.HasColumnName(@"cLieferadresseZusatz")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(60);
-			Property(x => x.LieferadressePostId)
+			OptionalText(x => x.LieferadressePostId)
 				.HasColumnName(@"cLieferadressePostId")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseBundesland)
+			OptionalText(x => x.LieferadresseBundesland)
 				.HasColumnName(@"cLieferadresseBundesland")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(64);
-			Property(x => x.LieferadresseLandIso)
+			OptionalText(x => x.LieferadresseLandIso)
 				.HasColumnName(@"cLieferadresseLandIso")
-				.IsOptional()
-				.HasColumnType("nvarchar")
 				.HasMaxLength(5);
 			// This is the second key part, stored as SQL Server datetime, whose range starts in
 			// 1753. It is required, because key values cannot be null.
@@ -140,5 +109,17 @@
 				.IsRequired()
 				.HasColumnType("datetime");
 		}
+
+		/// <summary>
+		/// Starts the mapping of a text column with the settings all text columns of the view
+		/// share: nullable and nvarchar. The caller adds the column name and the maximum length.
+		/// A change here usually needs the same change in the cache view mapping.
+		/// </summary>
+		private StringPropertyConfiguration OptionalText(Expression<Func<Verkauf_StandardLieferadresseView, string>> property)
+		{
+			return Property(property)
+				.IsOptional()
+				.HasColumnType("nvarchar");
+		}
 	}
 }
